When a plant or defuse is interrupted, the HUD does not follow. If the local player dies, or the defuse status is reset, progress stops but the half-filled bar stays on screen until something else hides it. A plant button held through a death can still start a new plant once the special slot becomes active. Switching away from the special weapon mid-plant does not stop the plant at all.

An interruption should end the action and clear the bar at once, and a weapon switch should count as a normal plant cancel. Uninterrupted timing, completion and bar size must not change.

The bar and the action behind it are two separate pieces of state here, and only some paths keep them together. Releasing the plant button hides the bar and, if a plant is running, clears _planting, tells the network manager about the cancel and stops the plant view. The message handlers do less: ResetDeathStatus sets _planting and _defuseButtonPressed to false, ResetDefuseStatus sets only the second, and neither calls LoadingUI_ChangeActivation. The flags are what drive progress, so the fill stops, but the two bar images keep whatever active state and width they had.

Take a plant with a BombPlantTime of 4 seconds and a steady frame time of 0.02 seconds. Each frame adds 0.005, so after 100 frames the fraction is about 0.5 and the bar is about 141.25 wide. If the local actor dies on that frame, the present handler clears the flags and leaves a 141.25-wide bar showing. With the new handler the same death deactivates both images, returns both counters to zero and puts the width back to 4.

The weapon switch is a different kind of gap, because there the action itself carries on. OnActiveWeaponChanged acts only when the current weapon is in the special slot and the plant button is held. When a message arrives with a rifle in hand, nothing happens to _planting. In the same example, switching at frame 100 still lets the fraction pass 0.99 at about frame 199 and completes the plant with the wrong weapon out. I want that message to cancel at frame 100 instead.

For the switch I reuse the release path rather than write a second version of it. The body of the release branch moves into a CancelPlant method, which both the button release and the weapon handler call. A switch therefore sends OnBombPlantCancel and calls StopBombPlant exactly as a release does, and the other side sees a call it already handles. Clearing only the flag locally would be shorter, but it would leave the network manager with a start that has neither a cancel nor a finish.

CancelPlant checks _planting before it sends anything, and that matters for the order of events. A player who switches weapon and then lets go of the button triggers the method twice. The first call clears the flag and sends the cancel; the second only hides a bar that is already hidden. The same check keeps a bare Click_PlantButton(false) quiet when no plant is running, which is worth preserving because the player controller and the bomb tutorial tests both make that call.

I deliberately leave _holdingBomb alone when the weapon changes. The button really is still down, and the existing rule is that a held button starts planting when the special slot becomes active. Going to the rifle and back while holding therefore cancels once and then starts again from empty, which fits the way a release and a new press already behave. A null current weapon also stays outside the new branch, since the outer check skips it today and I have no good reason to treat a momentary null as a cancel.

Death is the case where _holdingBomb does have to go. At present the handler leaves it true, so a later weapon message with the special slot active would call OnPlantBombStart on the strength of a press made before the death. After the change the player has to press again. That is a small visible difference, and it makes the field's description as a plain mirror of the button slightly false, so the comment has to say that a death clears it.

I do not send a cancel from the death or reset handlers. They send none now, and the code that raises those messages probably deals with the round state itself; adding a network call there could report the same interruption twice. I also leave the plant view alone on death, for the same reason: whether it needs stopping depends on how the weapon view treats a dead player, which still has to be checked and is not part of keeping the bar honest.

Both handlers touch the bar only if they actually end something. ResetDefuseStatus asks whether _defuseButtonPressed is set before it hides anything, so a defuse reset that arrives while a plant is running does not blank the planter's bar. The death handler asks whether either flag is set. Calling LoadingUI_ChangeActivation unconditionally would be simpler, but since it also zeroes both counters, a defuse message with no defuse running would throw away plant progress.

While I am in this state I want the counters to say what they are. _startTime and _endTime carry a comment whose first job is to deny their own names, and the plant and defuse methods repeat the same three steps: add a share of the duration, size the image, compare with 0.99. I rename the fields to _plantProgress and _defuseProgress and move the steps into AdvanceProgress, which takes the fraction by reference and returns whether it has passed the limit. The two callers keep their own completion work.

I considered collapsing the two flags and counters into one current action. It looks tidier, but _defuseButtonPressed is a public field, so other code may read it or clear it to stop a defuse, and a separate state value would quietly fall out of step with it. Keeping the flags as the source of truth and sharing only the arithmetic removes the duplication without that risk. Keeping two counters also avoids deciding what should happen if both flags are ever set together.

The numbers themselves do not move. The full width remains 282.5, the height 7.5, the starting width 4, the completion limit 0.99 with a strict greater-than, and the tutorial defuse 4 seconds. They become named constants because the height and the limit are otherwise written out in several places. With a duration of 5 and a frame of 0.02, a defuse adds 0.004 under both versions, and a fraction of 0.5 still gives 141.25.

The public surface stays as it is. LoadingUI_ChangeActivation keeps its signature and effect, which matters because the room UI calls it directly to hide the bar. The opening comment needs correcting as well, because it says the message handlers merely clear flags and that the weapon handler only ever starts a plant; both halves become wrong.

Tests should pin the interruptions rather than the arithmetic alone. With a plant half done, a death message for the local actor should leave both bar images inactive, and one for another actor should leave them active. A switch to a non-special weapon should produce one cancel, and a following release should produce no second one. A plant button held across a death should not start a plant when the special slot becomes active, and an uninterrupted plant should still finish just past 0.99.

@@ -4,9 +4,10 @@
  * The click handlers set the _planting or _defuseButtonPressed flag, and Update then calls the
  * matching progress method. That method adds Time.deltaTime divided by the required duration and
  * reports completion once the fraction passes 0.99. LoadingUI_ChangeActivation zeroes both
- * progress counters, so every press or release restarts the bar. Message bus handlers clear the
- * flags on other events, and the weapon-change handler starts planting once the special slot
- * becomes active while the plant button is still held.
+ * progress counters, so every press or release restarts the bar. Message bus handlers end a
+ * running action on other events and take its bar off the screen with it. The weapon-change
+ * handler starts planting once the special slot becomes active while the plant button is still
+ * held, and cancels a running plant when a weapon from another slot becomes active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,16 +44,32 @@
     /// <summary>
     /// Mirrors whether the plant button is held. OnActiveWeaponChanged reads it to begin planting
     /// after a switch to the special slot, requested by Click_PlantButton, completes while the
-    /// button is still down.
+    /// button is still down. The local player's death clears it as well, so a press held through a
+    /// death has to be made again.
     /// </summary>
     private bool _holdingBomb = false;
 
     /// <summary>
-    /// Despite the names, _startTime and _endTime hold plant and defuse progress as fractions from
-    /// 0 to about 1, not timestamps.
-    /// </summary>
-    private float _startTime = 0f;
-    private float _endTime = 0f;
+    /// Progress of the running plant and defuse as fractions from 0 to about 1.
+    /// </summary>
+    private float _plantProgress = 0f;
+    private float _defuseProgress = 0f;
+
+    /// <summary>
+    /// A plant or defuse counts as complete once its fraction passes this value.
+    /// </summary>
+    private const float CompleteFraction = 0.99f;
+
+    /// <summary>
+    /// Seconds a defuse takes in the tutorial room, used there instead of the game mode's
+    /// BombDefuseTime.
+    /// </summary>
+    private const float TutorialDefuseTime = 4f;
+
+    // Size of the progress bar image.
+    private const float BarStartWidth = 4f;
+    private const float BarFullWidth = 282.5f;
+    private const float BarHeight = 7.5f;
 
     #region lifetime
 
@@ -92,6 +109,13 @@
                     OnPlantBombStart();
                 }
             }
+            else if (_planting)
+            {
+                // The bomb is no longer in hand, so the plant ends as if the button had been
+                // released. _holdingBomb stays set, and switching back while the button is still
+                // down starts a new plant from empty.
+                CancelPlant();
+            }
         }
     }
 
@@ -167,14 +191,31 @@
         // about other actors leave them unchanged.
         if (obj.Payload.EndIndex == GameNetworkManager.Instance.LocalActorId)
         {
-            _planting = false;
+            // Without this, a press held through the death could start a plant on the next weapon
+            // change.
+            _holdingBomb = false;
+
+            if (_planting || _defuseButtonPressed)
+            {
+                _planting = false;
+                _defuseButtonPressed = false;
+                LoadingUI_ChangeActivation(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running defuse and hides its bar. No cancel is sent, because the defuse was not
+    /// ended by the player. With no defuse running the bar is left alone, as it may belong to a
+    /// plant.
+    /// </summary>
+    private void ResetDefuseStatus(ResourceIndex obj)
+    {
+        if (_defuseButtonPressed)
+        {
             _defuseButtonPressed = false;
-        }
-    }
-
-    private void ResetDefuseStatus(ResourceIndex obj)
-    {
-        _defuseButtonPressed = false;
+            LoadingUI_ChangeActivation(false);
+        }
     }
 
     public void SetDefuseMode(DefuseGameMode m_defuseGameMode)
@@ -187,13 +228,9 @@
         // Example: with BombDefuseTime 5 at 60 fps, each frame adds about 0.0167 / 5 = 0.0033, so
         // the fraction passes 0.99 after roughly 297 frames, about 4.95 seconds. The tutorial room
         // uses a fixed 4 seconds instead.
-        float enddedtime = Time.deltaTime / (RoomController.Instance.IsTutorialRoom ? 4 : defuseGameMode.BombDefuseTime);
-        _endTime += enddedtime;
-        // The bar width scales the fraction to a full width of 282.5, so a fraction of 0.5 gives
-        // 141.25.
-        _bombImage.rectTransform.sizeDelta = new Vector2(_endTime * 282.5f, 7.5f);
-
-        if (_endTime > 0.99f)
+        float duration = RoomController.Instance.IsTutorialRoom ? TutorialDefuseTime : defuseGameMode.BombDefuseTime;
+
+        if (AdvanceProgress(ref _defuseProgress, duration))
         {
             // Clearing the flag first stops Update from calling this method again after
             // completion.
@@ -205,14 +242,24 @@
 
     }
 
+    /// <summary>
+    /// Adds this frame's share of the duration, given in seconds, to the fraction and sizes the bar
+    /// to match. Returns true once the fraction has passed CompleteFraction.
+    /// </summary>
+    private bool AdvanceProgress(ref float progress, float duration)
+    {
+        progress += Time.deltaTime / duration;
+
+        // The bar width scales the fraction to BarFullWidth, so a fraction of 0.5 gives 141.25.
+        _bombImage.rectTransform.sizeDelta = new Vector2(progress * BarFullWidth, BarHeight);
+
+        return progress > CompleteFraction;
+    }
+
     private void OnBombPlantEnded()
     {
         // Unlike defusing, there is no tutorial branch here, so defuseGameMode must be set.
-        float start = Time.deltaTime / defuseGameMode.BombPlantTime;
-        _startTime += start;
-        _bombImage.rectTransform.sizeDelta = new Vector2(_startTime * (282.5f), 7.5f);
-
-        if (_startTime > 0.99f)
+        if (AdvanceProgress(ref _plantProgress, defuseGameMode.BombPlantTime))
         {
             _holdingBomb = false;
             _planting = false;
@@ -252,16 +299,26 @@
         }
         else
         {
-            LoadingUI_ChangeActivation(false);
-
-            if (_planting)
-            {
-                _planting = false;
-                GameNetworkManager.Instance.OnBombPlantCancel();
-                WeaponViewManager.Instance.StopBombPlant();
-            }
-        }
-
+            CancelPlant();
+        }
+
+    }
+
+    /// <summary>
+    /// Shared by the button release and the switch to another weapon. The bar is always hidden, but
+    /// the cancel is sent only if a plant was running, so each started plant is cancelled at most
+    /// once.
+    /// </summary>
+    private void CancelPlant()
+    {
+        LoadingUI_ChangeActivation(false);
+
+        if (_planting)
+        {
+            _planting = false;
+            GameNetworkManager.Instance.OnBombPlantCancel();
+            WeaponViewManager.Instance.StopBombPlant();
+        }
     }
 
     public void ChangePlantButtonActivation(bool v)
@@ -273,13 +330,13 @@
     {
         // Zeroing both counters here is what makes a released plant or defuse start over from
         // empty rather than resume.
-        _startTime = _endTime = 0;
+        _plantProgress = _defuseProgress = 0f;
 
         _bombImage.gameObject.SetActive(v);
         _bombBorderImage.gameObject.SetActive(v);
 
-        // The bar starts at a width of 4 rather than 0.
-        _bombImage.rectTransform.sizeDelta = new Vector2(4f, 7.5f);
+        // The bar starts at a small width rather than 0.
+        _bombImage.rectTransform.sizeDelta = new Vector2(BarStartWidth, BarHeight);
     }
 
     #region UI Text
